The nine on/off states in PlayerStateMessage go over the network as bare booleans, and the order is spelled out twice: once in SendData and once in RecieveData. Only a comment asks for the two lists to agree. If they drift apart, nothing fails to compile, and one state silently arrives as another, such as a shield showing up as a cloak. The order should be stated once and followed by both directions. The bytes sent must not change. Every state stays readable under its present name, though code outside the message no longer needs to set them.

PlayerStateMessage carries nine booleans and two durations. Today each boolean is a separate public field, and the sequence from Visible to PlayMeleeAnim is written out by hand in SendData and again in RecieveData. The comment above the reads says that the order must match SendData field for field, which is exactly the weak point: the rule holds because someone keeps to it, not because the code makes it hold.

The cause is that all nine values have the same type and the same size on the wire. A reader that takes a double where a boolean was written soon goes visibly wrong, but a reader that takes Cloak where Shielded was written goes on quite happily. The byte count is right, both timers still land in the right place, and the only symptom is a remote player in the wrong state. Neither the compiler nor the stream can notice it.

A concrete case shows the risk. A player who is only shielded is sent as 0 0 0 0 1 0 0 0 0, since Shielded is the fifth write. The present reads put that 1 back into Shielded, so the code is correct now. If someone tidied the reads and swapped the lines for Shielded and Cloak, the same nine bytes would give Shielded false and Cloak true, and nothing would complain.

I want the order to exist in one place. A private enum, StateFlag, lists the states in the order they travel, and the values live in a boolean array indexed by it. SendData walks the array and writes each element; RecieveData walks it and reads each element. Both loops run over the same array from index 0 to its length, so they cannot disagree about position or about how many states there are.

The order of the enum members then becomes the wire order, and that has to be said where the members are declared. Somebody sorting them alphabetically would otherwise change the protocol without knowing it. So the warning moves from the reading method to the enum's summary, which is where the dangerous change would now be made, and the comment at the top of the source also says that the flags go first and the timers follow.

The obvious alternative is to pack the nine states into the bits of one integer and send that. It would be smaller, but it would replace nine bytes with something else and break any peer that still speaks the present format. This work is about how the code states the order, not about the packet. Each state therefore still goes through the boolean overload of Write and comes back through ReadBoolean, one byte each.

Another possibility is to keep the nine fields and check the two lists against each other in a test. That would help, but it leaves the duplication in place, and every new state would still need a matching line in both methods. With the array, a new state needs an enum member, something to fill it in Send and a property to read it by, and the transfer in both directions follows. Such a state still alters the format, of course, because one more byte goes out ahead of the timers.

Names matter to the rest of the program. The player code reads sm.Visible before it calls Apply, so Visible has to remain a public boolean on the message. I keep all nine names as properties that look up their element. They have no setter: the contents are meant to come from Send on one side and RecieveData on the other, and both can reach the array directly. That does narrow the type, since a public field can be assigned from anywhere. The constructor is private and Send does the filling, so outside assignments are improbable, but a search for them still has to be done before this goes in.

Send keeps its shape. It gets its instance from GetSendInstance and then stores nine values from the player, now into named slots of the array instead of into fields. That instance is probably reused between sends, so it matters that every slot is assigned each time and that no stale value survives. All nine are assigned unconditionally, as they are today. The array is created by a field initialiser, so it exists as soon as any constructor has run.

The array's length comes from a last enum member, Count, which is not a state itself. Numbering starts at zero, so Visible is 0, PlayMeleeAnim is 8 and Count is 9. I prefer this to asking the Enum class for its values at run time, because it is a compile-time constant, needs no reflection, and does not depend on what the console version of the framework offers. The price is that Count has to stay last, and its comment explains what it is for.

Take a player who is visible, using a gun and cloaked, with 1.8 seconds left on the flash timer and nothing on the concussion timer. The present lines write 1 0 1 0 0 1 0 0 0 and then the doubles 1.8 and 0, which is 25 bytes. The loop writes elements 0 to 8, which hold the same values in the same sequence, and the timer writes after it are untouched, so the result is the same 25 bytes. On reading, the loop consumes nine bytes and the first ReadDouble starts at the tenth, as before. If the data ends early, the read throws at the same byte with the earlier states already stored.

A test should pin the layout rather than just a round trip, since a round trip would pass even if the enum were reordered. The useful one sets a single state at a time on a player, captures the payload and checks that only the byte at the expected position is 1, for all nine positions, with the two doubles following. A second test can feed such a payload back in and check that only the property of that name is true. Together they would catch a moved enum member as well as a property that looks up the wrong slot, which is one copying mistake still possible here.

@@ -2,7 +2,8 @@
  * Snapshots a player's state flags and two effect timers and sends them reliably and in order. On
  * the receiving side, Apply writes them onto the remote copy of that player. Timers travel as
  * remaining time rather than elapsed time. The receiver rebuilds each one as a fresh OneShotTimer
- * whose full length is the time that was left.
+ * whose full length is the time that was left. The on/off states travel first, in the order that
+ * StateFlag declares them, followed by the two timers.
  */
 using System;
 using System.IO;
@@ -14,15 +15,36 @@
 {
     public class PlayerStateMessage : ALW2Message
     {
-        public bool Visible;
-        public bool Reloading;
-        public bool UsingGun;
-        public bool SwitchGuns;
-        public bool Shielded;
-        public bool Cloak;
-        public bool PlayGrenadeAnim;
-        public bool ReadyToThrowGrenade;
-        public bool PlayMeleeAnim;
+        /// <summary>
+        /// The on/off states in the message. Their order here is the order they travel in, so
+        /// moving, inserting or removing a member changes the wire format.
+        /// </summary>
+        private enum StateFlag
+        {
+            Visible,
+            Reloading,
+            UsingGun,
+            SwitchGuns,
+            Shielded,
+            Cloak,
+            PlayGrenadeAnim,
+            ReadyToThrowGrenade,
+            PlayMeleeAnim,
+            // Not a state: the number of states above. Must stay last.
+            Count
+        }
+
+        private readonly bool[] states = new bool[(int)StateFlag.Count];
+
+        public bool Visible { get { return states[(int)StateFlag.Visible]; } }
+        public bool Reloading { get { return states[(int)StateFlag.Reloading]; } }
+        public bool UsingGun { get { return states[(int)StateFlag.UsingGun]; } }
+        public bool SwitchGuns { get { return states[(int)StateFlag.SwitchGuns]; } }
+        public bool Shielded { get { return states[(int)StateFlag.Shielded]; } }
+        public bool Cloak { get { return states[(int)StateFlag.Cloak]; } }
+        public bool PlayGrenadeAnim { get { return states[(int)StateFlag.PlayGrenadeAnim]; } }
+        public bool ReadyToThrowGrenade { get { return states[(int)StateFlag.ReadyToThrowGrenade]; } }
+        public bool PlayMeleeAnim { get { return states[(int)StateFlag.PlayMeleeAnim]; } }
         public TimeSpan FlashTimeLeft;
         public TimeSpan ConcussionTimeLeft;
 
@@ -33,15 +55,15 @@
         public static void Send(LocalNetworkGamer from, Player player)
         {
             PlayerStateMessage message = GetSendInstance<PlayerStateMessage>();
-            message.Visible = player.Visible;
-            message.Reloading = player.Reloading;
-            message.UsingGun = player.UsingGun;
-            message.SwitchGuns = player.SwitchGuns;
-            message.Shielded = player.Shielded;
-            message.Cloak = player.Cloak;
-            message.PlayGrenadeAnim = player.PlayGrenadeAnim;
-            message.ReadyToThrowGrenade = player.ReadyToThrowGrenade;
-            message.PlayMeleeAnim = player.PlayMeleeAnim;
+            message.states[(int)StateFlag.Visible] = player.Visible;
+            message.states[(int)StateFlag.Reloading] = player.Reloading;
+            message.states[(int)StateFlag.UsingGun] = player.UsingGun;
+            message.states[(int)StateFlag.SwitchGuns] = player.SwitchGuns;
+            message.states[(int)StateFlag.Shielded] = player.Shielded;
+            message.states[(int)StateFlag.Cloak] = player.Cloak;
+            message.states[(int)StateFlag.PlayGrenadeAnim] = player.PlayGrenadeAnim;
+            message.states[(int)StateFlag.ReadyToThrowGrenade] = player.ReadyToThrowGrenade;
+            message.states[(int)StateFlag.PlayMeleeAnim] = player.PlayMeleeAnim;
             message.FlashTimeLeft = TimeLeft(player.FlashTimer);
             message.ConcussionTimeLeft = TimeLeft(player.ConcussionTimer);
             message.DoSend(from);
@@ -95,31 +117,21 @@
 
         protected override void RecieveData(BinaryReader reader)
         {
-            // Read order must match SendData field for field: nine booleans, then two doubles.
-            Visible = reader.ReadBoolean();
-            Reloading = reader.ReadBoolean();
-            UsingGun = reader.ReadBoolean();
-            SwitchGuns = reader.ReadBoolean();
-            Shielded = reader.ReadBoolean();
-            Cloak = reader.ReadBoolean();
-            PlayGrenadeAnim = reader.ReadBoolean();
-            ReadyToThrowGrenade = reader.ReadBoolean();
-            PlayMeleeAnim = reader.ReadBoolean();
+            // One boolean per state in StateFlag order, then the two timers as doubles.
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = reader.ReadBoolean();
+            }
             FlashTimeLeft = TimeSpan.FromSeconds(reader.ReadDouble());
             ConcussionTimeLeft = TimeSpan.FromSeconds(reader.ReadDouble());
         }
 
         protected override void SendData(BinaryWriter writer)
         {
-            writer.Write(Visible);
-            writer.Write(Reloading);
-            writer.Write(UsingGun);
-            writer.Write(SwitchGuns);
-            writer.Write(Shielded);
-            writer.Write(Cloak);
-            writer.Write(PlayGrenadeAnim);
-            writer.Write(ReadyToThrowGrenade);
-            writer.Write(PlayMeleeAnim);
+            for (int i = 0; i < states.Length; i++)
+            {
+                writer.Write(states[i]);
+            }
             // Durations are sent as seconds in a double; FromSeconds in RecieveData turns them
             // back into TimeSpans.
             writer.Write(FlashTimeLeft.TotalSeconds);
